The parameter text tests only ever send text to an object still at its starting values. They cannot tell whether rejected or partial text leaves the current value alone or puts the starting one back. Cover positions and colour alpha that have already been changed.

Each row today passes one parameter string and reads the result, and rows that must be rejected expect the starting values unchanged. When that single call runs, the starting value and the current value are the same thing. A controller that remembered the initial pose or colour and fell back to it would therefore satisfy these rows just as well as one that leaves the present value alone. For text commands sent one after another, that difference matters.

The remedy is to move the value off its start before sending the string under test. I could change the starting values in the fixture instead, but start and current would still coincide, so nothing would be gained. A preceding call through the same controller method separates them and also exercises two calls in sequence. Separate tests keep the single-call rows as simple as they are.

For position, the first string is "cube, (4, 5, 6)". Following it with "cube, 9" should give (9, 5, 6), whereas falling back to the start would give 2 and 3 for y and z. Following it with "cube, (1, x, 2)" should leave (4, 5, 6) whole, which also catches a parser that writes the first component before it trips over the x. For colour, "#FF000080" puts alpha at about 0.502, and "(0.5, 0.25, 1)" then names only red, green and blue. The expected alpha is 0.502, not the starting 0.4. The existing Tol comparer suits this, because hex 80 is not exactly 0.502.

I expect the controller already behaves this way, since it probably reads the live value and overwrites only what it parsed, but that still has to be checked by running the tests. I keep the colour case to alpha, the one component that valid text can omit here. The header comment says rejected rows expect the starting values, which no longer covers every test, so it needs a sentence about the two that begin from a changed value.

@@ -3,7 +3,8 @@
  * 2, 3) and renders with a material "skin" whose _Color starts at (0.1, 0.2, 0.3, 0.4). Each row
  * passes one parameter string and then reads the result from a player pref, the cube's local
  * position or the material colour. Rows that must be rejected expect those starting values
- * unchanged.
+ * unchanged. The two tests on current values pass another string first, and expect whatever the
+ * second one does not set to stay as the first one left it.
  */
 using System;
 using EvviVan;
@@ -72,6 +73,25 @@
             Assert.Equal(new[] { r, g, b, a }, new[] { c.r, c.g, c.b, c.a }, new Tol());
         }
 
+        [Theory]
+        [InlineData("cube, 9", 9f, 5f, 6f)]
+        [InlineData("cube, (1, x, 2)", 4f, 5f, 6f)]
+        public void VectorTextKeepsTheCurrentComponents(string json, float x, float y, float z)
+        {
+            _controller.SetPosition("cube, (4, 5, 6)");
+            _controller.SetPosition(json);
+            Assert.Equal(new Vector3(x, y, z), _cube.transform.localPosition);
+        }
+
+        [Fact]
+        public void ColorTextKeepsTheCurrentAlpha()
+        {
+            _controller.SetMaterialColorParameter("skin, _Color, #FF000080");
+            _controller.SetMaterialColorParameter("skin, _Color, (0.5, 0.25, 1)");
+            Color c = _skin.GetColor("_Color");
+            Assert.Equal(new[] { 0.5f, 0.25f, 1f, 0.502f }, new[] { c.r, c.g, c.b, c.a }, new Tol());
+        }
+
         /// <summary>
         /// Counts two floats as equal within 0.001. GetHashCode returns one constant, so floats
         /// that compare equal never disagree on hash.
